When a main order is renamed, its sub-orders lose their running numbers. They are counted 1, 2, 3 in whatever order the query delivers them, so a gap closes up and two sub-orders can even swap numbers, while people know a sub-order by that number. After a rename, each sub-order should carry the same running number under the new main number as it had under the old one. A sub-order whose old number does not fit the usual numbering, or lies above 999, should follow after the highest number kept. Result codes and rollback stay as they are.

The sub-order part of a rename reads the rows that belong to the old main number and gives each a fresh number as it goes. The counter iLfdFuerUnterauftrag starts at 0, goes up by one per row, and the result goes into doBuildUnterAftNr together with the new main number. The old number in column 0 is used only to move the references. It has no influence on the new number at all.

That is the cause of the problem. The position in the result set decides the running number, and this only agrees with the old number when the sub-orders are gapless and the query happens to deliver them in ascending order. Neither is guaranteed by the loop. Once a sub-order in the middle has been deleted, every later one moves down on the next rename of the main order.

Take main order 100 with two sub-orders, numbered as doBuildUnterAftNr("100", 1) and doBuildUnterAftNr("100", 3), renamed to 200. Under the present lines the counter reaches 1 and then 2, so the second one becomes doBuildUnterAftNr("200", 2). Its hours move along with it, so the data hangs together, but anyone who knows the job as number 3 now finds it under 2. With the new lines the array holds 1 and 3, and the sub-order stays number 3.

A second case is worse because nothing is missing from it. If the query delivers running number 2 before running number 1, the present counter gives 1 to the former 2 and 2 to the former 1. The two sub-orders have exchanged numbers, and both new numbers look perfectly plausible. The new lines produce the array 2, 1 for that order of rows, so each keeps its own number whatever the sequence of delivery.

An ORDER BY on the query would cure the swap but not the gap, so it solves only half of it. It would also sort text, and depending on how the number is formed, 10 could land ahead of 2. I want the number to come from the old number itself, not from a better sorted counter.

To get it from the old number I could cut off the main number and parse the rest. That would put a second copy of the number format into this class, and it would go wrong quietly if the format in ClassAuftrag ever changed. Instead I turn the question round: I let doBuildUnterAftNr form the numbers 1, 2, 3 and so on for the old main number, and compare each with the old sub-order numbers. The format stays where it is, and a match is exact by construction.

This search needs an upper end, because a number that follows some other scheme never matches. I set it at 999, which is probably far more sub-orders than any main order has. The search also stops as soon as every sub-order has its number, so in the ordinary case it runs only as far as the highest running number in use. With 1 and 3 it ends after three candidates. It remains to be checked that doBuildUnterAftNr is a plain string function that accepts values up to 999, since only an unmatched number drives it that far.

Sub-orders without a match must still be renamed, because a rename that works today should not start to fail over an odd number. They get the numbers after the highest one kept, in the order of delivery. Suppose the rows are a foreign number, then running number 1, then running number 4. Today they become 1, 2 and 3. With the new lines they become 5, 1 and 4, so the two regular ones keep their place and the foreign one cannot collide with them.

If no sub-order matches at all, the highest number kept is 0 and the fallback counts 1, 2, 3 in the order of delivery, which is exactly the present result. A gapless set delivered in ascending order also comes out as it does now. The difference therefore shows only where the present numbering actually moves something. I do not fill gaps with the foreign ones, because a gap may well be a number people still connect with a deleted job.

The fallback is also why the loop cannot stay in one piece. The first row may be the foreign one, and its number depends on the highest number among rows not yet read. So I first collect all records in a list, then work out the numbers, then rename. Each record carries its old number in keyAft until myRenameSatz replaces it, and I take that value into strAftNrAlt just before the call, so the references still move from the right number.

Splitting the loop has a welcome side effect. Today the inserts run on the connection while the reader is still open, and a failing sub-order returns with rc before reader.Close is reached, so the rollback probably happens with an open reader. With the new order the reader is closed before the first insert. For a row that cannot be converted I close it in the catch block as well, so that path does not leave it open either.

The error behaviour stays the same at the level callers care about. An exception while a row is read, or while a sub-order is renamed, is logged and becomes NOK, as today, which is why each of the two loops has its own catch. Without the second one, an exception from myRenameSatz would reach the outer catch of the method instead of being answered on the spot. A sub-order that myRenameSatz rejects still ends the loop with its rc. One small shift is that an unreadable row now stops the work before any sub-order is copied, where today the earlier ones are already inserted and have to be rolled back.

Callers need no change. The page and the tests construct the class with the record and call doRename with a new key, and a successful rename such as the one to "200" still has to answer DatensatzUpdate. The constructor, the signature of doRename and the parameters of myRenameUnterauftrag all remain, and the only additional import is the one for the generic list.

Tests should pin down the numbers themselves as well as the return code. A main order with running numbers 1 and 3 must have exactly 1 and 3 under the new number, with the hours of the third still attached to it. A set stored in reverse order must not swap. One with a foreign number beside 1 and 4 must give it 5, and one with only foreign numbers must start at 1. Finally, a main order without sub-orders has to pass with an empty list, in which case neither the search nor the rename loop runs at all.

@@ -8,6 +8,7 @@
  * doRename completes its last step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Reflection;
 using QuadaRix.db;
@@ -144,17 +145,16 @@
                 // UnterAuftragsNr aktuell
                 Class_Sql_AuftragAllg.s_key kAftNrUnter = new Class_Sql_AuftragAllg.s_key();
 
-                // Counter for the new sub-order numbers. It becomes 1 for the first row read, so
-                // sub-orders are renumbered 1, 2, 3 in the order the query returns them, whatever
-                // their old numbers were.
-                int iLfdFuerUnterauftrag = 0;
+                // All sub-orders are read before the first one is renamed, because the running
+                // numbers can only be given out when every old number is known.
+                var lstSatz = new List<Class_Sql_AuftragAllg.s_satz>();
                 var cmd = new OleDbCommand();
                 cmd.Connection = fCon;
                 cmd.Transaction = tran;
                 cmd.CommandType = System.Data.CommandType.Text;
                 cmd.CommandText = strSqlUnterAft;
-                // The reader runs on the same connection and transaction as the inserts made
-                // inside the loop.
+                // The reader is closed again before the inserts are made on the same connection
+                // and transaction.
                 OleDbDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -162,10 +162,10 @@
                     {
                         //UnterAuftrag speichern
                         Class_Sql_AuftragAllg.s_satz satz = new Class_Sql_AuftragAllg.s_satz();
-                        // Column 0 is the old sub-order number, which is kept to move its
-                        // references. Column 1 is not read, because the main-order number is set
-                        // from the new key below.
-                        string strAftNrAlt = satz.keyAft.strAftNr = reader[0].ToString();
+                        // Column 0 is the old sub-order number, which stays in keyAft until the
+                        // sub-order is renamed. Column 1 is not read, because the main-order
+                        // number is set from the new key below.
+                        satz.keyAft.strAftNr = reader[0].ToString();
                         satz.lAftKndNr = System.Convert.ToInt64(reader[2]);
                         satz.StrAftBz = reader[3].ToString();
                         satz.mAftSm = System.Convert.ToDecimal(reader[4]);
@@ -194,11 +194,31 @@
                         // neuen Hauptauftrag setzen
                         satz.StrHauptAftNr = kNeueAftNrVomUser.strAftNr;
 
-                        // neue UnterAuftnr bilden
-                        iLfdFuerUnterauftrag++;
-                        // Example: for a new main number N, the first row gets
-                        // doBuildUnterAftNr(N, 1) and the second gets doBuildUnterAftNr(N, 2).
-                        kAftNrUnter.strAftNr = ClassAuftrag.doBuildUnterAftNr(kNeueAftNrVomUser.strAftNr, iLfdFuerUnterauftrag);
+                        lstSatz.Add(satz);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A row that cannot be read ends the loop with NOK instead of propagating.
+                        reader.Close();
+                        ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
+                        return ClassMyLib.myRC.NOK;
+                    }
+                }
+                reader.Close();
+                reader.Dispose();
+                cmd.Dispose();
+
+                int[] arrLfdNr = myGetLfdNummern(strAftNrALt, lstSatz);
+                for (int i = 0; i < lstSatz.Count; i++)
+                {
+                    try
+                    {
+                        Class_Sql_AuftragAllg.s_satz satz = lstSatz[i];
+                        // Taken before myRenameSatz overwrites keyAft; needed to move the references.
+                        string strAftNrAlt = satz.keyAft.strAftNr;
+
+                        // neue UnterAuftnr bilden, die laufende Nummer bleibt erhalten
+                        kAftNrUnter.strAftNr = ClassAuftrag.doBuildUnterAftNr(kNeueAftNrVomUser.strAftNr, arrLfdNr[i]);
 
                         // Stops at the first sub-order that fails; doRename then rolls back every
                         // row already copied.
@@ -211,15 +231,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from one row, including one rethrown by myRenameSatz, ends
-                        // the loop with NOK instead of propagating.
+                        // An exception rethrown by myRenameSatz ends the loop with NOK.
                         ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message);
                         return ClassMyLib.myRC.NOK;
                     }
                 }
-                reader.Close();
-                reader.Dispose();
-                cmd.Dispose();
                 return ClassMyLib.myRC.OK;
             }
             catch (Exception ex)
@@ -233,6 +249,49 @@
 
                 return ClassMyLib.myRC.NOK;
             }
+        }
+
+        /// <summary>
+        /// Ermittelt zu jedem Unterauftrag die laufende Nummer unter dem neuen Hauptauftrag
+        /// </summary>
+        private int[] myGetLfdNummern(string strHauptAftNrAlt, List<Class_Sql_AuftragAllg.s_satz> lstSatz)
+        {
+            // Highest running number that is tried for a match.
+            const int iMaxLfdNr = 999;
+            // 0 means that no running number has been found yet.
+            int[] arrLfdNr = new int[lstSatz.Count];
+            int iOffen = lstSatz.Count;
+            int iHoechste = 0;
+
+            // The old numbers are compared with those doBuildUnterAftNr forms for the old main
+            // order, so the number format does not have to be known here.
+            for (int iLfd = 1; iLfd <= iMaxLfdNr && iOffen > 0; iLfd++)
+            {
+                string strKandidat = ClassAuftrag.doBuildUnterAftNr(strHauptAftNrAlt, iLfd);
+                for (int i = 0; i < lstSatz.Count; i++)
+                {
+                    if (arrLfdNr[i] == 0 && lstSatz[i].keyAft.strAftNr == strKandidat)
+                    {
+                        arrLfdNr[i] = iLfd;
+                        iHoechste = iLfd;
+                        iOffen--;
+                        break;
+                    }
+                }
+            }
+
+            // Sub-orders without a match follow after the highest number kept, in the order the
+            // query returned them.
+            for (int i = 0; i < arrLfdNr.Length; i++)
+            {
+                if (arrLfdNr[i] == 0)
+                {
+                    iHoechste++;
+                    arrLfdNr[i] = iHoechste;
+                }
+            }
+
+            return arrLfdNr;
         }
 
         /// <summary>
